Modify selreTo Attributes has no way to give several keys the same value. Three keys with one value in Values only raise the "should be the same length" warning, and nothing comes out. Users have to duplicate the value by hand to match the key count.

A single value should be usable for all the keys it is paired with, including when Keys has several branches. Since a lone value can also be a wiring slip, the component should leave a remark, not a warning, when this happens. Every other length mismatch must still warn as it does today.

The length check in BeforeSolveInstance is what stands in the way. After the early return for trees that match in paths and counts, it handles one Keys branch by comparing every Values branch against keyCount with a plain inequality, and it answers anything else with the same length warning. One value for several keys therefore counts as a mismatch, and the header comment says SolveInstance produces no output while a warning is present. The user gets a warning and an unset output for an intention that is quite clear.

Relaxing the check alone is not enough. The loop that writes user text reads values[i] for each key, so with three keys and one value it would write the first pair, then throw at index 1 and land in the catch that the comment there describes. The check and the loop have to agree on what a lone value means, so both change together.

Take keys Material, Finish and Zone in one branch and a single value TBD. At present keyCount is 3, the Values branch holds 1, 1 differs from 3, and the warning goes up. With the new rule that branch counts as sharing its value, no warning is raised, and the loop picks values[0] on each pass, so all three keys receive TBD. If Values holds two items instead, 2 is neither 3 nor 1, and the same warning appears as before.

I could repeat the last value for any short list, which is a familiar Grasshopper habit. I decide against it: two values against three keys is much more likely a mistake than a wish, and the existing check is there precisely to catch it. Exactly one value is the only short list whose meaning is unambiguous. A context menu switch would also work, but it brings state to save with the document for something the input lengths already express.

The remaining risk is that a lone value is itself a slip, such as a list flattened or cut down upstream. Until now the warning caught that, so accepting it in silence would lose information. A remark keeps it visible without blocking, because it is not at warning level. I raise it once after the check, and only when no warning is on the component; otherwise a solution with one shared branch and one bad branch would claim a value is being used while nothing is written.

Several Keys branches need their own rule, since today they only pass through the early return. Two layouts make sense. Either Values holds one item in total, which Grasshopper reuses for each Keys branch, or both trees have the same paths and each Values branch holds as many items as its Keys branch or just one. With Keys branches of 2 and 3 items and one value overall, the present code goes to the final else and warns; the new code accepts it and writes the value to two keys in one branch and three in the other.

I keep the path comparison strict in the second layout. Trees with different paths but equal counts are refused today when Keys has more than one branch, and nothing in this request justifies pairing them by position. Comparing the two path lists in order keeps that refusal, and a lone value in the whole tree is the only case where paths do not matter, because there is just one branch to choose from.

Empty keys deserve care. With no keys and one value, the present comparison sees 1 against 0 and warns, and I want that to stay, since there is nothing for the value to go to. So a shared value requires more than one key, while one key with one value is simply an equal count and earns no remark from the single-branch path. The helper for several branches refuses fewer than two Keys branches outright, so a Keys tree with no branches at all still ends in the warning whenever it gets that far. An empty Keys branch among several also keeps warning when there is a value to pair with it.

In the writing loop, a value list with exactly one item uses that item for every key, and every other length still goes by index. Extra values remain ignored, and an empty value list still throws on the first key and is reported as an error. The description of User Values should mention the new behaviour, because that tooltip is where someone wiring the component looks, and the header comment and the note above the check need to match the wider rule. The input's name stays untouched, since the component reads its list by that name.

Tests should pin down three keys with one value, which writes all three and leaves a remark but no warning; three keys with two values, which still warns; and three keys against Values branches of 3, 1 and 2 items, which warns and leaves no remark. For several Keys branches I would cover one overall value, matching paths with a mix of full and single branches, and differing paths with equal counts, which must still be refused. An empty Keys input with one value completes the set.

@@ -2,7 +2,8 @@
  * Takes selreTo attributes or referenced geometry, resolves its data and writes the given
  * key/value pairs into it as user text. It can also set the object name and layer.
  * BeforeSolveInstance checks once per solution that the Keys and Values trees line up and warns if
- * they don't. SolveInstance then produces no output while any warning is present. Name and Layer
+ * they don't. A single value may stand for all the keys it is paired with, which a remark reports.
+ * SolveInstance produces no output while any warning is present. Name and Layer
  * are optional inputs the user appends through the context menu at indices 3 and 4, and
  * SolveInstance reads them only when the input count shows they exist.
  */
@@ -34,7 +35,8 @@
             pManager.AddTextParameter("User Keys", "K",
                 "User keys to relate to user values of the next input", GH_ParamAccess.list);
             pManager.AddTextParameter("User Values", "V",
-                "User values to relate to user keys of the previous input", GH_ParamAccess.list);
+                "User values to relate to user keys of the previous input. " +
+                "A single value is used for every key", GH_ParamAccess.list);
             pManager[1].Optional = true;
             pManager[2].Optional = true;
         }
@@ -48,9 +50,12 @@
             // warning.
             if (Utilities.Trees.DoParamTreesMatchPathsAndCounts(Params.Input[1], Params.Input[2])) return;
 
+            bool sharesValue = false;
+
             // With a single Keys branch, the same keys are paired with every Values branch, so
-            // each Values branch must hold exactly keyCount items. For example, 3 keys against
-            // Values branches of 3 and 2 items raises a warning for the second branch.
+            // each Values branch must hold either keyCount items or one item shared by all keys.
+            // For example, 3 keys against Values branches of 3, 1 and 2 items raises a warning
+            // for the third branch only.
             if (Params.Input[1].VolatileData.PathCount == 1)
             {
                 // Both keys and values should match in any paths, so outputs can still
@@ -58,13 +63,53 @@
                 int keyCount = Params.Input[1].VolatileDataCount;
                 for (int i = 0; i < Params.Input[2].VolatileData.PathCount; i++)
                 {
-                    if (Params.Input[2].VolatileData.get_Branch(i).Count != keyCount)
+                    int valueCount = Params.Input[2].VolatileData.get_Branch(i).Count;
+                    if (IsSharedValue(keyCount, valueCount))
+                        sharesValue = true;
+                    else if (valueCount != keyCount)
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                             "Lists of Keys and Values should be the same length.");
                 }
             }
+            else if (CanBranchesShareValues(Params.Input[1], Params.Input[2]))
+                sharesValue = true;
             else AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                 "Lists of Keys and Values should be the same length.");
+
+            // A lone value can also be a wiring slip, so its reuse is reported without blocking
+            // the output.
+            if (sharesValue && RuntimeMessages(GH_RuntimeMessageLevel.Warning).Count == 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    "A single value is used for several keys.");
+        }
+
+        /// <summary>
+        /// True when one value stands for several keys.
+        /// </summary>
+        private static bool IsSharedValue(int keyCount, int valueCount) =>
+            keyCount > 1 && valueCount == 1;
+
+        /// <summary>
+        /// Checks several Keys branches against Values that hold either one item in total, or
+        /// the same paths with a full list or a single item in each branch.
+        /// </summary>
+        private static bool CanBranchesShareValues(IGH_Param keys, IGH_Param values)
+        {
+            var keyTree = keys.VolatileData;
+            var valueTree = values.VolatileData;
+            if (keyTree.PathCount < 2) return false;
+
+            // Grasshopper reuses a lone Values branch for every Keys branch.
+            bool isSingleValue = valueTree.PathCount == 1 && values.VolatileDataCount == 1;
+            if (!isSingleValue && !keyTree.Paths.SequenceEqual(valueTree.Paths)) return false;
+
+            for (int i = 0; i < keyTree.PathCount; i++)
+            {
+                int keyCount = keyTree.get_Branch(i).Count;
+                int valueCount = valueTree.get_Branch(isSingleValue ? 0 : i).Count;
+                if (valueCount != keyCount && !IsSharedValue(keyCount, valueCount)) return false;
+            }
+            return true;
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -94,12 +139,13 @@
                 // The output starts from the data resolved from input 0, and the user strings,
                 // name and layer are then set on it.
                 Types.SelreToData outputAttribute = new Types.SelreToData(efData);
-                // Keys and Values pair by index, and extra values are ignored. Fewer values than
-                // keys makes values[i] throw inside the try, and the catch reports that as an
-                // error.
+                // A single value is written to every key. Otherwise Keys and Values pair by index,
+                // and extra values are ignored. Running out of values makes values[i] throw inside
+                // the try, and the catch reports that as an error.
                 for (int i = 0; i < keys.Count; i++)
                 {
-                    outputAttribute.Attributes.SetUserString(keys[i], values[i]);
+                    string value = values.Count == 1 ? values[0] : values[i];
+                    outputAttribute.Attributes.SetUserString(keys[i], value);
                 }
                 // A missing or empty name keeps the name already in the data.
                 if (!String.IsNullOrEmpty(name))
